Destination lookup on a profile gives up too early and sometimes returns a path that is not absolute. A first file with no destination hides every later file and pattern that has one, and can even yield null where an empty string is meant. A relative profile destination leaves resolved paths relative, so where files land depends on the working directory when the path is finally used. Blank destinations should be passed over at every level, with an empty string if none is set, and every non-blank resolved destination should be absolute. Destinations that are already absolute must come back as they do today.

Two methods decide where a transfer goes, and both fall short of what their names and comments promise. GetDestination is meant to find one usable destination for the whole profile. GetAbsoluteDestination is meant to turn whatever it receives into an absolute location. Each works for the tidy profile, where Destination is a full drive path, and each goes wrong once Destination is blank or relative.

In GetDestination, a blank profile Destination is skipped, but the same care stops there. The code takes Files.FirstOrDefault() and, if there is any file at all, assigns file.Destination without looking at it. Patterns are consulted only when no file comes back. Suppose the profile Destination is blank, the first file has a null Destination and the second file has D:\data. Today the result is null, although the local starts as string.Empty and the comment says it stays empty when nothing is found. The second file is never asked, and neither is a pattern that might hold the answer.

The remedy is to put the blank test into the search itself: the first file that is not null and has a non-blank Destination, then the first pattern with the same property. The example then gives D:\data. If every file is blank and a pattern has D:\logs, the answer is D:\logs, where today it is the first file's blank value. If nothing qualifies, string.Empty survives to the return, which is what the comment already claims. The order of preference stays profile, files, patterns, and a first file that does name a destination is still the one chosen.

GetAbsoluteDestination has the subtler fault. When the input does not parse as an absolute Uri, it is combined with Destination if there is one, and only otherwise passed through Path.GetFullPath. Nothing checks that Destination is absolute. With Destination set to out, input sub and a working directory of C:\work on Windows, the input becomes sub\ and the method returns out\sub\. That is a relative path from a method that says absolute. The blank branch has the same hole: it hands Destination back untouched, so out comes back as out.

This matters because the profile loader writes the result of GetAbsoluteDestination back into each file's Destination. A relative value stored there is interpreted again whenever the copy runs, and if the working directory has moved in between, the files probably land somewhere else. Anchoring at the moment of resolution fixes the location once, so out and sub give C:\work\out\sub\, and a blank input gives C:\work\out.

The obvious alternative is to wrap the combined result in Path.GetFullPath every time. I reject it for two reasons. The Uri test accepts scheme-style destinations as absolute, and passing something like a scheme prefix combined with sub\ through GetFullPath would either throw or mangle it. GetFullPath also normalises, so D:\base combined with ..\x\ would change from D:\base\..\x\ to D:\x\. That is the same folder but a different string, and I have no reason to alter results that are already absolute. So the full path is computed only when the final value still fails the absolute test.

That leads to a small shape: combine when the input is not absolute and Destination is non-blank, then let one final step anchor whatever is still relative. It covers the relative Destination, the missing Destination and the blank input with the same line. It also catches a rooted path without a drive. With Destination D:\base and input \logs, Path.Combine discards the base and gives \logs\ today; the final step turns that into a path on the current drive, which is where it would have pointed anyway.

The absolute test is now needed twice, so it moves into a private helper. The present form constructs a Uri inside a try with an empty catch for UriFormatException, purely to learn whether the string parses. Uri.TryCreate with UriKind.Absolute asks the same question without using an exception for the ordinary relative case. I keep the Uri test rather than Path.IsPathRooted, because the latter would call \logs\ absolute and would not recognise a scheme as one.

Some behaviour I deliberately leave alone. If the input and Destination are both blank, the blank value is returned as it is, including null, since anchoring nothing at the working directory would silently invent a target. The trailing separator is still appended only to a non-blank input, so a blank input with Destination D:\base still gives D:\base without one. Destination itself is not rewritten, so the profile keeps the value it was given.

There are two visible side effects. A blank input with a malformed relative Destination can now throw from Path.GetFullPath, where today the bad text is returned; failing at resolution seems better than failing mid-transfer. And a Patterns property set to null is now reached when all files are blank, not only when there are no files, so that odd profile would throw in one more case. Both new members are private static methods, so nothing is added to the type's public surface or its instance data.

Tests should pin GetDestination with a blank first file followed by a usable second one, with blank files and a usable pattern, and with nothing usable, expecting an empty string and not null. For GetAbsoluteDestination they should cover a relative Destination with both a relative and a blank input, comparing against Path.GetFullPath of the expected relative path so that they hold on any machine. They should also hold the old results: D:\base with sub giving D:\base\sub\ on Windows, D:\base with ..\x staying unnormalised, and null for a blank input without a Destination.

@@ -1,9 +1,10 @@
 /*
  * Describes a transfer job as data: a profile-level destination plus lists of single files and
  * directory patterns, each with its own transfer type and destination. GetDestination picks one
- * destination, falling back from the profile to the first file and then to the first pattern.
- * GetAbsoluteDestination turns a possibly relative destination into an absolute one, anchored at
- * the profile's Destination or at the working directory.
+ * destination, falling back from the profile to the first file that names one and then to the
+ * first pattern that names one. GetAbsoluteDestination turns a possibly relative destination into
+ * an absolute one, anchored at the profile's Destination, which is itself anchored at the working
+ * directory when it is relative.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			Patterns = new List<PatternItem>();
 		}
 
+		/// <summary>
+		/// May be relative, in which case GetAbsoluteDestination anchors it at the working
+		/// directory. The stored value itself is left as written.
+		/// </summary>
 		public String Destination { get; set; }
 		public List<FileItem> Files { get; set; }
 		public List<PatternItem> Patterns { get; set; }
@@ -36,17 +41,19 @@
 
 		public string GetDestination()
 		{
-			// Stays empty when no destination is found; a blank profile Destination is skipped in
-			// favour of the first file or pattern.
+			// Stays empty when no destination is found. Blank destinations are skipped at every
+			// level, so one unset file does not hide the files and patterns after it.
 			string currentDestination = string.Empty;
 			if (!string.IsNullOrWhiteSpace(Destination))
 				currentDestination = Destination;
 			else {
-				var file = Files.FirstOrDefault();
+				var file = Files.FirstOrDefault(
+					f => f != null && !string.IsNullOrWhiteSpace(f.Destination));
 				if (file != null)
 					currentDestination = file.Destination;
 				else {
-					var pattern = Patterns.FirstOrDefault();
+					var pattern = Patterns.FirstOrDefault(
+						p => p != null && !string.IsNullOrWhiteSpace(p.Destination));
 					if (pattern != null)
 						currentDestination = pattern.Destination;
 				}
@@ -57,29 +64,42 @@
 
 		public string GetAbsoluteDestination(string currentDestination)
 		{
-			// Blank input returns the profile Destination as is, which may be null. For example,
-			// with Destination D:\base and input sub on Windows, the input becomes sub\, fails Uri
-			// parsing as not absolute, and is combined to D:\base\sub\.
+			// Blank input means the profile Destination, and comes back blank when that is blank
+			// too. For example, with Destination D:\base and input sub on Windows, the input
+			// becomes sub\ and is combined to D:\base\sub\. With Destination out and working
+			// directory C:\work, the result is C:\work\out\sub\.
 			if (string.IsNullOrWhiteSpace(currentDestination)) {
 				currentDestination = Destination;
 			} else {
 				if (!currentDestination.EndsWith(Path.DirectorySeparatorChar.ToString()))
 					currentDestination += Path.DirectorySeparatorChar;
 
-				bool isAbsolute = false;
-				try {
-					var uri = new Uri(currentDestination);
-					isAbsolute = uri.IsAbsoluteUri;
-				} catch(UriFormatException) {
-				}
-
-				if (!isAbsolute) {
-					currentDestination = !string.IsNullOrWhiteSpace(Destination) ?
-						Path.Combine(Destination, currentDestination) : Path.GetFullPath(currentDestination);
-				}
+				if (!IsAbsolute(currentDestination) && !string.IsNullOrWhiteSpace(Destination))
+					currentDestination = Path.Combine(Destination, currentDestination);
 			}
 
-			return currentDestination;
+			// The profile Destination may be relative too, so the outcome is checked once more.
+			return string.IsNullOrWhiteSpace(currentDestination) ?
+				currentDestination : MakeAbsolute(currentDestination);
+		}
+
+		/// <summary>
+		/// Returns an absolute path or URI untouched, without normalising it, and anchors
+		/// anything else at the working directory.
+		/// </summary>
+		private static string MakeAbsolute(string path)
+		{
+			return IsAbsolute(path) ? path : Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Accepts whatever parses as an absolute URI, which includes drive and UNC paths.
+		/// A rooted path without a drive, such as \logs\ on Windows, does not qualify.
+		/// </summary>
+		private static bool IsAbsolute(string path)
+		{
+			Uri uri;
+			return Uri.TryCreate(path, UriKind.Absolute, out uri);
 		}
 	}
 
